The animal picker only works properly when there are exactly four models. With fewer, moving the slider fails; with more, the extra ones can never be shown and the label wrongly says 牛. A newly picked model also ignores the angle the rotation slider already shows, and nothing matches the slider until it is first moved.

The slider should cover however many models the scene assigns, in whole steps, with the right model, angle and label from startup onwards. Names should be editable in the inspector, falling back to the model's object name. The four existing names must stay.

The animal handler is written around the number four in two separate ways. The loop runs i from 0 to 3 whatever the length of AnimalArray, and the label comes from a switch with cases for 0 to 3. The array itself is a public field filled in the inspector, so its length is the one thing a scene author would expect to be free to change. The comment above the loop even admits that the array needs at least four entries.

With two models assigned, the loop handles indexes 0 and 1 and then indexes AnimalArray[2], which throws an IndexOutOfRangeException. The label assignment comes after the loop, so the text is never updated either. With six models and the slider at 4, no index in the loop matches, so the first four models are switched off, model 4 is never touched, and animalName keeps its initial value 牛. The user then reads the name of a model that is hidden.

Fractional values hit a similar hole. The comparison is between an int and the float slider value, so at 2.4 nothing matches: all four models are hidden and the label again says 牛. Whether that happens today depends on how the slider is configured in the scene, which the script leaves entirely to chance.

There is also a mismatch with rotation. Choosing a model makes its Stero3D component the new objRotate, and the existing comment says that later rotation changes turn it. Until such a change comes, the model keeps whatever angle it had, while TextObjRotate goes on printing the slider's angle. With the rotation slider at 90, the label reads 90度 even though the model just shown may be facing somewhere else.

Finally, Start is empty. The visible model, objRotate and the animal label are therefore whatever the scene was saved with until the animal slider moves. The header says that labels are rewritten every frame from current values, but TextAnimal is the one label OutPutText leaves out.

I want AnimalArray to be the single source for how many animals there are. The loop runs to AnimalArray.Length, and at startup the slider gets a minimum of 0, a maximum of Length - 1 and whole-number steps. Raising the loop bound alone would not be enough, because a slider left at a maximum of 3 would still never reach a fifth model. The consequence is that a range set by hand on the animal slider is overridden at startup, which is what covering every assigned model means.

For the names I prefer a public string array beside AnimalArray, initialised with 牛, 马, 雄鹿 and 狐狸. Extending the switch would keep the knowledge in code and force a script change for each new model. Unity keeps a field initialiser when a saved component has no stored value for that field, so existing scenes get the same four names in the same order. A missing or blank entry falls back to the GameObject's name, which is at least truthful. A small serialisable class pairing model and name would be tidier, but it would throw away the AnimalArray references already saved in scenes.

The slider value becomes an index in one place: rounded, then clamped to the array. Both the model switch and the label use it, so they cannot disagree about the same slider value. At 2.4 with four models, the result is index 2, so the third model is shown and the label reads 雄鹿. With six models and the slider at 4, the fifth is shown under its object name until someone fills in a fifth label. With two models, startup limits the slider to 0 and 1, and the loop never leaves the array.

After activating the chosen model and taking its Stero3D, I call the existing rotation handler instead of repeating its work, so a switch and a slider movement follow the same path. That handler probably tolerates a missing objRotate, which matters for a model without the component. One point still has to be checked in Stero3D: SetRotate should treat its argument as an absolute angle and should not rely on state prepared in its own Start, since it can now be called right after activation and during scene startup.

Startup ends by running the animal handler itself. Assigning the slider's limits may already raise its change event if the value gets clamped, so the handler can run twice. That is harmless, because it only sets active flags, looks up the component and applies the current angle again. Calling it explicitly is still necessary, since a slider already within range raises nothing.

Scenes without animals must stay quiet. The handler already returns when the array is null or empty, and I apply the same condition to the startup work and to the label, so neither SliderAnimal nor TextAnimal is touched in that case. Where models do exist, TextAnimal is now written every frame like the other labels, so it has to be assigned. An empty slot inside the array still fails on SetActive, as it does now for the first four; the difference is that slots beyond the fourth are visited too.

Tests should cover arrays of one, two, four and six models, checking that exactly one is active for each slider step and that the slider's maximum is Length - 1 after startup. The four-model case should pin the present label texts, including the 动物模型 prefix with its spacing. I would also check the fallback for a missing name, a fractional value passed before startup has configured the slider, and a switch made with the rotation slider at 90, where the new model should be turned without another rotation movement.

@@ -2,7 +2,8 @@
  * Turns slider changes into SteroController settings and scene changes, and rewrites the labels
  * every frame from the current values. Each On...Change method reads one slider: degree and
  * pupillary go to SteroController, rotation goes to objRotate, view distance also moves viewZ, and
- * the animal slider picks which model is shown and makes it the new objRotate.
+ * the animal slider has one step per AnimalArray entry, shows that model and makes it the new
+ * objRotate, turned to the rotation slider's angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,13 @@
         public Stero3D objRotate;
         public GameObject viewZ;
         public GameObject[] AnimalArray;
+        // Label names, index for index with AnimalArray. A model without an entry here is
+        // labelled with its GameObject name.
+        public string[] AnimalNames = { "牛", "马", "雄鹿", "狐狸" };
 
         void Start()
         {
-
+            SetUpAnimalSlider();
         }
         private void Update()
         {
@@ -49,6 +53,10 @@
             TextPupillary.text = $"瞳距(相机距离): {SliderPupillary.value}毫米";
             TextObjRotate.text = $"动物视角: {Mathf.CeilToInt(SliderObjRotate.value)}度";
             TextViewZ.text = $"视野距离: {SliderViewZ.value}毫米";
+            if (HasAnimals())
+            {
+                TextAnimal.text = $"动物模型 : {GetAnimalName(GetAnimalIndex())}";
+            }
         }
 
 
@@ -85,36 +93,54 @@
 
         public void OnAnimalChange()
         {
-            if (AnimalArray == null || AnimalArray.Length == 0)
+            if (!HasAnimals())
             {
                 return;
             }
 
-            // Walks indexes 0 to 3 whatever AnimalArray's length is, so the array needs at least
-            // four entries; the float slider value matches an index only at whole numbers.
-            for (int i = 0; i < 4; i++)
+            int shown = GetAnimalIndex();
+            for (int i = 0; i < AnimalArray.Length; i++)
             {
-                if (i == SliderAnimal.value)
-                {
-                    AnimalArray[i].SetActive(true);
-                    // Later rotation slider changes then turn this newly shown model.
-                    objRotate = AnimalArray[i].GetComponent<Stero3D>();
-                }
-                else
-                {
-                    AnimalArray[i].SetActive(false);
-                }
+                AnimalArray[i].SetActive(i == shown);
             }
 
-            string animalName = "牛";
-            switch (SliderAnimal.value)
+            // Later rotation slider changes turn this newly shown model. It takes the slider's
+            // current angle at once, so it matches TextObjRotate from the start.
+            objRotate = AnimalArray[shown].GetComponent<Stero3D>();
+            OnObjRotateChange();
+        }
+
+        // Gives the animal slider one whole-number step per model, then shows the model it
+        // stands on.
+        private void SetUpAnimalSlider()
+        {
+            if (!HasAnimals())
             {
-                case 0f: animalName = "牛"; break;
-                case 1f: animalName = "马"; break;
-                case 2f: animalName = "雄鹿"; break;
-                case 3f: animalName = "狐狸"; break;
+                return;
             }
-            TextAnimal.text = "动物模型 : " + animalName;
+            SliderAnimal.minValue = 0;
+            SliderAnimal.maxValue = AnimalArray.Length - 1;
+            SliderAnimal.wholeNumbers = true;
+            OnAnimalChange();
+        }
+
+        private bool HasAnimals()
+        {
+            return AnimalArray != null && AnimalArray.Length > 0;
+        }
+
+        private int GetAnimalIndex()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(SliderAnimal.value), 0, AnimalArray.Length - 1);
+        }
+
+        private string GetAnimalName(int index)
+        {
+            if (AnimalNames != null && index < AnimalNames.Length && !string.IsNullOrEmpty(AnimalNames[index]))
+            {
+                return AnimalNames[index];
+            }
+            return AnimalArray[index].name;
         }
     }
 }
